The fixture never checks that accounts and documents whose names overlap stay apart. Each test works within a single account, so a server or client that matched account ids or document keys by prefix, or dropped part of an id, would still pass. The suite should show that acting on one account or document leaves its neighbours alone. This covers an account id that is a prefix of another, the same key used in two accounts, and a key that is a prefix of another key. These cases must not add analytics events, because the unlock test expects to see only its own.

The fixture starts one stub server and one client for all tests. The header comment says each test keeps its documents apart by using its own account id. That comment describes the isolation the tests depend on, but nothing in the suite tests isolation itself. ManagesDocumentsAndAccounts works only in "acc5". UnlocksDocumentWithRsaWrappedCredentials works only in "acc6". KeysWithReservedCharactersAreEscaped uses one account, "acme / sales & co", and its only separation check is between two keys in that account: deleting "q1 report?v=2&draft=é" must not remove "q1 report".

This leaves a gap in what the suite proves. Suppose the client built the account path without escaping the slash, or the server deleted an account by matching the start of an id. Then DeleteAccount("acc7") could also wipe "acc7/archive", and no current test would notice. The reverse case has a concrete example in the file. Today only "acme / sales & co" is created, so nothing checks that deleting it leaves an account named "acme" alone. "acme" is the part of that id before " /".

I want three things pinned down. A longer account id must survive deletion of a shorter one that is its prefix. The same external key in two accounts must give two different documents. A key that is a prefix of another key in the same account must not drag the longer one along when deleted. I also want the existing reserved-character test to cover the other direction, with a plain neighbour account "acme" next to "acme / sales & co".

The tricky part is showing that a document still exists without unlocking it. The unlock test calls GetAnalyticsEventsSync(1) and then GetAnalyticsEventsSync(null). Its comment says the call with null returns only the second reader's event. Because all tests share one server, any unlock in another test would probably add events to that stream and break those assertions. So the new cases must not use WvUnlockClient. The header comment should say so, so the next person adding a test does not break it by accident.

Without unlocks, the file already has two existence probes. The first is DeleteDocument, which succeeds on an existing document and throws HttpResponseException on a missing one, as ManagesDocumentsAndAccounts shows. The second is ChangePassword, which succeeds only with the current password. That second probe is stronger for my purpose. If ChangePassword on "acc7/archive", key "shared", with OldPassword "second" succeeds after "acc7" is deleted, the document both exists and was not modified by anything done to "acc7".

I also considered GetAnalyticsEventsSync or the document's WebLink as probes. The first is off limits for the reason above. The second only shows what the upload returned, not what the server still holds. So the new test compares the two uploads' Alias and WebLink values with AreNotEqual, which checks that the same key in two accounts produces two documents. Everything after that goes through ChangePassword and DeleteDocument.

I avoid one edge case. I do not know if the stub keeps an account that has no documents left. ManagesDocumentsAndAccounts only shows that DeleteAccount fails after an account has already been deleted. So I never delete an account that has just been emptied document by document. For "acc7", DeleteAccount runs while its "shared" document still exists. For "acc7/archive", I delete "shared" first, check "shared/extra" with its password "third", and then delete the account while "shared/extra" is still there. Afterwards DeleteDocument on "shared/extra" must throw. That is the same pattern the reserved-character test uses to show account deletion takes remaining documents with it.

There is a second subtle point in the password checks. I first try ChangePassword on "acc7/archive" with OldPassword "first", which is the password of "acc7"'s document, and expect HttpResponseException. If the server looked documents up by key alone, it could find "acc7"'s copy and accept the call. Next I change "acc7"'s password from "first" to "changed". Later, "acc7/archive" must still accept "second". That shows neither the rejected call nor the accepted one touched it.

As an example, take the input DeleteAccount("acc7") with both accounts populated. Under the present lines this input never occurs, so a server that deletes "acc7*" passes everything. Under the new test, a correct server removes only "acc7"'s document: DeleteDocument("acc7", "shared") throws, and ChangePassword on "acc7/archive"/"shared" from "second" to "changed" succeeds. A prefix-matching server fails at that ChangePassword with HttpResponseException.

A second example is the reserved-character test. Today, DeleteAccount("acme / sales & co") only has to remove that account's own documents. With the new lines, "acme" also holds "q1 report", uploaded with content "c". After the account deletion, DeleteDocument("acme", "q1 report") must succeed. A second DeleteDocument on it must then throw, which leaves the server clean and proves the delete was real.

The naming stays within the file's convention. Account ids "acc7" and "acc7/archive" are not used by any other test. "acme" is new too. Existing tests keep their accounts, assertions and order, and no check is loosened. I keep the file's style of calling Assert.ThrowsAsync without awaiting it, as the existing assertions do, and I use the File helper for upload content.

The header comment needs two fixes to stay true. It should say "account ids" in the plural, since two tests now use two accounts each. It should also name the new coverage and the rule against unlocking outside the unlock test. The comment inside KeysWithReservedCharactersAreEscaped should mention the neighbour account next to its existing remark about "q1 report", so the reason for the extra upload is clear there.

None of this changes the client, the server stub or any public name. Only test cases are added, and the only new identifiers are the new test method and the local variables and constants inside test methods.

@@ -1,9 +1,11 @@
 /*
  * Runs the Web Viewer client against a stub server started once on a free port for the whole
  * fixture and disposed at the end. All tests share one server and one client, so each test uses
- * its own account id to keep its documents apart. Tests cover document upload, update, password
+ * its own account ids to keep its documents apart. Tests cover document upload, update, password
  * change and deletion, account deletion, the unlock flow through WvUnlockClient with analytics
- * paging, and the escaping of reserved characters in account ids and keys.
+ * paging, the escaping of reserved characters in account ids and keys, and the separation of
+ * accounts and documents whose ids or keys overlap. Only the unlock test may unlock a document,
+ * because its analytics checks expect to see that test's events and no others.
  */
 using System;
 using System.IO;
@@ -75,6 +77,39 @@
         }
 
         [Test]
+        public async Task AccountsWithOverlappingIdsAndKeysStaySeparate()
+        {
+            // "acc7" is a prefix of "acc7/archive", both accounts hold a document under the same
+            // key with different passwords, and "shared" is a prefix of "shared/extra". Acting on
+            // one of them must leave the others as they were. Existence is checked through
+            // password changes, never through unlocks, so no analytics events are produced.
+            const string account = "acc7";
+            const string archive = "acc7/archive";
+            var first = await _client.UploadDocument(new Document { ExternalAccountId = account, ExternalKey = "shared", EncryptionPassword = "first" }, File("one"));
+            var second = await _client.UploadDocument(new Document { ExternalAccountId = archive, ExternalKey = "shared", EncryptionPassword = "second" }, File("two"));
+            await _client.UploadDocument(new Document { ExternalAccountId = archive, ExternalKey = "shared/extra", EncryptionPassword = "third" }, File("three"));
+            Assert.AreNotEqual(first.Alias, second.Alias);
+            Assert.AreNotEqual(first.WebLink, second.WebLink);
+
+            // The password of the first account's document does not open the archive's document
+            // under the same key.
+            Assert.ThrowsAsync<HttpResponseException>(() => _client.ChangePassword(new DocumentPasswordChange { ExternalAccountId = archive, ExternalDocumentKey = "shared", OldPassword = "first", NewPassword = "x" }));
+            await _client.ChangePassword(new DocumentPasswordChange { ExternalAccountId = account, ExternalDocumentKey = "shared", OldPassword = "first", NewPassword = "changed" });
+
+            // Deleting the shorter account removes only its own document. The archive's document
+            // still accepts its original password, so it was neither deleted nor changed.
+            await _client.DeleteAccount(account);
+            Assert.ThrowsAsync<HttpResponseException>(() => _client.DeleteDocument(account, "shared"));
+            await _client.ChangePassword(new DocumentPasswordChange { ExternalAccountId = archive, ExternalDocumentKey = "shared", OldPassword = "second", NewPassword = "changed" });
+
+            // Deleting "shared" leaves "shared/extra", which the account deletion then removes.
+            await _client.DeleteDocument(archive, "shared");
+            await _client.ChangePassword(new DocumentPasswordChange { ExternalAccountId = archive, ExternalDocumentKey = "shared/extra", OldPassword = "third", NewPassword = "changed" });
+            await _client.DeleteAccount(archive);
+            Assert.ThrowsAsync<HttpResponseException>(() => _client.DeleteDocument(archive, "shared/extra"));
+        }
+
+        [Test]
         public async Task UnlocksDocumentWithRsaWrappedCredentials()
         {
             var uploaded = await _client.UploadDocument(new Document { ExternalAccountId = "acc6", ExternalKey = "secret-doc", EncryptionPassword = "s3cret" }, File("pdf"));
@@ -107,17 +142,24 @@
         {
             // Both strings contain slash, space, ampersand, question mark, equals sign and a
             // non-ASCII letter. Deleting the exact key must not remove "q1 report", which is the
-            // part of the key before '?'.
+            // part of the key before '?'. Deleting the account must likewise not remove the
+            // account "acme", which is the part of the account id before " /".
             const string account = "acme / sales & co";
+            const string neighbour = "acme";
             const string key = "q1 report?v=2&draft=é";
             await _client.UploadDocument(new Document { ExternalAccountId = account, ExternalKey = key }, File("a"));
             await _client.UploadDocument(new Document { ExternalAccountId = account, ExternalKey = "q1 report" }, File("b"));
+            await _client.UploadDocument(new Document { ExternalAccountId = neighbour, ExternalKey = "q1 report" }, File("c"));
 
             await _client.DeleteDocument(account, key);
             Assert.ThrowsAsync<HttpResponseException>(() => _client.DeleteDocument(account, key));
             await _client.DeleteAccount(account);
             // Deleting the account is expected to remove its remaining document as well.
             Assert.ThrowsAsync<HttpResponseException>(() => _client.DeleteDocument(account, "q1 report"));
+            // The neighbouring account keeps its document. Deleting it here shows it was still
+            // there and leaves the server clean.
+            await _client.DeleteDocument(neighbour, "q1 report");
+            Assert.ThrowsAsync<HttpResponseException>(() => _client.DeleteDocument(neighbour, "q1 report"));
         }
     }
 }
